The start countdown on the in-city battle screen cannot be trusted. Opening a strong point's popup can make it jump back to a number already passed. If the server reports that no countdown is left, the banner stays up with its last number. The final second is never seen, because the banner disappears on the tick that writes it. Time spent in a battle is not counted either. The banner should follow real elapsed time, take over new server values, and disappear when the countdown is truly over. It must still run out at most once per visit.

The countdown lives in one field, dwInnerStartCountDown, which two methods write without knowing about each other. fiveSecondRun draws it into mFindLabel and subtracts one per tick. InitData1 overwrites it with proxy.innerCityInfo.dwInnerStartCountDown every time it runs, unless the field holds 99999, the marker for a countdown that has already finished. All the faults come from that arrangement: a count of ticks standing in for time, and an overwrite that never asks whether the server value is new.

The jump backwards is the easiest to follow. InitData1 is a redraw method, and InitDataMainScene ends by going through it whenever the popup is filled. The window class calls both of them. Filling the popup concerns a user list, so the city info in the proxy is probably still the one from the last poll. Copying its countdown again restores a number that was right some seconds ago.

With values: the server says 30 and InitData1 stores it. Four ticks draw 30, 29, 28 and 27 and leave 26 in the field. The player opens a strong point, the redraw copies 30 back, and the next tick draws 30 where 26 was due. Nothing changed on the server; the screen simply forgot four seconds.

The stuck banner comes from the same copy. Suppose the banner reads 13, the field holds 12, and a fresh reading of 0 arrives. InitData1 stores 0. The tick only touches the banner while the field is above zero and not 99999, so it now skips the whole block, including the only place there that hides mFind. The banner keeps saying 13 until some later countdown replaces it.

The lost last second is a matter of order inside the tick. The label is written, the field is decremented, and if the result is 0 the banner is hidden at once. For a countdown of 3 the third tick writes 1 and hides the banner in the same call, so a player sees 3 and 2 only. A reading of 1 never becomes visible at all. The follow-up info request also leaves while part of the last second is still to run, so its answer may describe the moment before the fight starts.

Finally, ticks are skipped while proxy.IsBattle is true. As the field only moves when a tick subtracts from it, the countdown stands still for the whole battle, and the first tick afterwards draws a number that is too high by the battle's length.

I want the countdown anchored to a moment and not to a number of ticks. When a server value is taken over, I record the Time.realtimeSinceStartup at which it reaches zero. Each tick computes the remainder from that and stores it in dwInnerStartCountDown. Skipped ticks then cost nothing: the first tick after a battle either shows the correct remainder or finds the end already passed and finishes.

The remainder is rounded up. A reading of 3 taken at 100.0 ends at 103.0. Ticks at 100.4, 101.4 and 102.4 have 2.6, 1.6 and 0.6 seconds left and draw 3, 2 and 1. The tick at 103.4 finds nothing left, stores 99999, requests city info and hides the banner. So 1 stays on screen for a full tick, and the request goes out after the end. Rounding down would start at 2 and show 0 at the close, which is not how the label reads today.

The overwrite needs a way to tell a new reading from one already used. I remember the last server value taken over and ignore an equal one. A genuine reading taken seconds later is normally lower, so an equal value nearly always means the same info seen again. In the earlier example, 30 taken at 100.0 ends at 130.0; a redraw at 103.8 sees 30 again and leaves things alone, and the tick at 104.4 draws 26. A reading of 25 from the next poll is different, so it moves the end time and corrects any drift.

The other candidate is to work from proxy.InnerCityInfoTime, which the poll uses to decide when to ask again. It is tempting, since subtracting the age of the info would give the remainder directly. But I would have to check whether that stamp is set when the request leaves or when the answer arrives. If it is set on sending, an old countdown would look brand new until the reply lands, which is the very jump I am removing. Comparing values needs no such knowledge.

The comparison has one weak spot. If the server really holds its countdown at the same number across several readings, the local clock runs on and finishes first. I accept that, because a start countdown that stands still is unlikely and the present code already counts down between readings.

A reading of 0 gets explicit treatment: it is taken over like any other new value and hides the banner straight away. I do not turn it into 99999, because today a zero from the server leaves the way open for a later countdown and I see no reason to close it. No extra info request is needed there, as the zero arrived with the city info. Once 99999 is stored, later server values are still ignored, so the rule that a countdown runs out at most once holds.

The copying moves out of InitData1 into a small method of its own, because it now has a memory and a side effect on the banner and deserves a description. Hiding and showing mFind happens from two places, so that goes into a helper too. The public methods keep their signatures and the language key for the label is the same, so the window's calls are unaffected. The descriptions of the tick, InitDataMainScene and InitData1 need to say what now happens, in particular the example that has the banner hide with the third number.

A check should pin down five things: a second redraw with an unchanged value does not raise the number; a lower value moves it; a zero hides a visible banner on the spot; a countdown of 3 shows 3, 2 and 1 on separate ticks and hides on the fourth; and a countdown whose end passes while IsBattle is true goes straight to finished on the next live tick. It is also worth confirming that a nonzero value after the finish leaves the banner hidden.

@@ -68,6 +68,19 @@
     /// lives.
     /// </summary>
     private uint dwInnerStartCountDown;
+
+    /// <summary>
+    /// Server countdown value last taken over by SyncInnerCountDown. Meeting the same value again
+    /// means the same city info is being redrawn, not that the countdown has started over.
+    /// </summary>
+    private uint dwServerCountDown;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running countdown reaches zero. It keeps its meaning
+    /// when ticks are skipped during a battle.
+    /// </summary>
+    private float mCountDownEndTime;
+
     private LeagueFightProxy.UserInfoList mUserInfoList;//按钮状态列表;
 
     // 城市界面UI列表
@@ -163,9 +176,10 @@
     /// <summary>
     /// Each tick is skipped entirely while proxy.IsBattle is true. Otherwise it re-requests city
     /// info when at least 5 server-time units have passed since the last one and the player is
-    /// still in the inner-city step. It then advances the local countdown. Example: with a
-    /// countdown of 3, the label shows 3, 2 and 1 on three ticks; the value then reaches 0 and
-    /// becomes 99999, one more info request is sent, and the find banner hides.
+    /// still in the inner-city step. It then works out the local countdown from mCountDownEndTime,
+    /// so time spent in skipped ticks still counts. Example: with a countdown of 3, the label shows
+    /// 3, 2 and 1 on three ticks; the fourth tick finds no time left, stores 99999, sends one more
+    /// info request and hides the find banner.
     /// </summary>
     private void fiveSecondRun()
     {
@@ -182,29 +196,23 @@
         // 99999 is excluded because it marks a finished countdown and not real seconds left.
         if (this.dwInnerStartCountDown > 0 && this.dwInnerStartCountDown != 99999)
         {
-            //计时
-            if (!mFind.activeSelf)
-            {
-                mFind.SetActive(true);
-            }
-            mFindLabel.text = string.Format(Game.GetLanguageByKey("GuildBattleTitle00013"), this.dwInnerStartCountDown);
-
-            // Decremented after the label is drawn, so the label shows the value from before this
-            // tick.
-            this.dwInnerStartCountDown--;
-
-            if (this.dwInnerStartCountDown == 0)
+            float timeLeft = mCountDownEndTime - Time.realtimeSinceStartup;
+            if (timeLeft <= 0f)
             {
                 // The sentinel replaces 0 so InitData1 no longer reloads the server countdown and
                 // restarts the banner.
                 this.dwInnerStartCountDown = 99999;
                 LeagueFightProxy.SendReqInnerCityInfo((byte)proxy.byCityId);
-
-                if (mFind.activeSelf)
-                {
-                    mFind.SetActive(false);
-                }
-            }
+                SetFindVisible(false);
+                return;
+            }
+
+            //计时
+            // Rounded up, so the label starts at the server's value and 1 stays visible until the
+            // countdown is really over.
+            this.dwInnerStartCountDown = (uint)Mathf.CeilToInt(timeLeft);
+            SetFindVisible(true);
+            mFindLabel.text = string.Format(Game.GetLanguageByKey("GuildBattleTitle00013"), this.dwInnerStartCountDown);
         }
     }
 
@@ -216,6 +224,49 @@
     public void CloseInvoke()
     {
         CancelInvoke("fiveSecondRun");
+    }
+
+    /// <summary>
+    /// Takes over the server's countdown from proxy.innerCityInfo when it differs from the value
+    /// taken last time. Example: 30 sets the end 30 seconds ahead; a redraw four seconds later that
+    /// still finds 30 changes nothing, while a fresh 25 moves the end. A new value of 0 hides the
+    /// find banner at once.
+    /// </summary>
+    private void SyncInnerCountDown()
+    {
+        // Once the local countdown has ended (99999), server values are ignored, so the countdown
+        // cannot restart.
+        if (this.dwInnerStartCountDown == 99999)
+        {
+            return;
+        }
+
+        uint serverCountDown = proxy.innerCityInfo.dwInnerStartCountDown;
+        if (serverCountDown == this.dwServerCountDown)
+        {
+            return;
+        }
+
+        this.dwServerCountDown = serverCountDown;
+        this.dwInnerStartCountDown = serverCountDown;
+        this.mCountDownEndTime = Time.realtimeSinceStartup + serverCountDown;
+
+        // fiveSecondRun leaves the banner alone while the value is 0, so it has to be hidden here.
+        if (serverCountDown == 0)
+        {
+            SetFindVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the find banner, touching the object only when its state changes.
+    /// </summary>
+    private void SetFindVisible(bool visible)
+    {
+        if (mFind.activeSelf != visible)
+        {
+            mFind.SetActive(visible);
+        }
     }
     void Update()
     {
@@ -246,7 +297,8 @@
     /// defender count into it. It reads wStrongPoint[chooseenv], so chooseenv must index an
     /// existing strong point; it is 0 before any building click. It caches proxy.userInfoList into
     /// mUserInfoList, which the list and paging handlers read afterwards, and then redraws the
-    /// doorplate through InitData1.
+    /// doorplate through InitData1. The city info used there may be older than the countdown on
+    /// screen; SyncInnerCountDown allows for that.
     /// </summary>
     public void InitDataMainScene(bool bol)
     {
@@ -271,7 +323,8 @@
     /// table. The label sets suffixed 1, 0 and 3 map to wStrongPoint and SpotScore indexes 2, 0 and
     /// 1, the same mapping DealClickUIButton uses for the neifu, bingying and liangcang buildings.
     /// When bySelfState is 1, all battle and shield markers are hidden; otherwise each point shows
-    /// a shield if the player's league defends it and a battle marker if not.
+    /// a shield if the player's league defends it and a battle marker if not. The start countdown
+    /// only follows the city info when the server value in it is new.
     /// </summary>
     public void InitData1()
     {
@@ -287,12 +340,7 @@
             mSelfBattle.gameObject.SetActive(false);
         }
 
-        // Once the local countdown has ended (99999), server values are ignored, so the countdown
-        // cannot restart.
-        if (this.dwInnerStartCountDown != 99999)
-        {
-            this.dwInnerStartCountDown = proxy.innerCityInfo.dwInnerStartCountDown;
-        }
+        SyncInnerCountDown();
 
         mUILegionWarCommonPart.ActCountDownTime = (int)proxy.countDown;
 
